Saving major selections in bulk does not behave like saving them one at a time. A batch insert always reports zero affected rows and a zero id, even when every row is written, so a caller cannot tell what was stored. It also ignores the lists of fields that may be stored as NULL, which single inserts and updates respect. In those single writes, a listed text field that holds null fails instead of being stored as NULL. All three kinds of write should follow one NULL rule, batches should keep writing each record's own id, and a batch should report its total row count and last inserted id.

There are three ways to write a record here, and they do not agree. InsertRecord and UpdateRecord each carry a long condition that decides whether a property is bound as NULL or with its own value. InsertBatch has a much shorter loop that binds every property exactly as it stands. The same record can therefore be stored differently depending on which method receives it, and nothing in the batch result hints at that.

The second gap in the batch is its result. The loop calls ExecuteNonQuery for each record and throws the returned count away, and the method then builds a dictionary with inserted_id 0 and number_of_affected_rows 0. The branch for an empty list returns exactly the same dictionary. A caller who saves ten rows and a caller who saves none receive the same answer, although the keys promise something more useful.

The third problem sits inside the condition that the two single-record methods share. For a property named in string_fields_allowed_null it calls item.GetValue(record).ToString() before testing for empty or whitespace. If the value is null, that call throws a NullReferenceException. So the most natural candidate for a NULL column is the one value the check cannot handle, and the whole write fails because of it.

A concrete batch shows the reporting gap. Take two records with ids 41 and 42, both for item 7. Under the present lines both rows are executed and committed, and the caller gets inserted_id 0 and number_of_affected_rows 0. Under the new lines the count is 2, the sum of two single-row inserts. The inserted_id is 42, provided id is the table's integer primary key, which it probably is given how the single insert reads LastInsertRowId.

A second example shows the NULL rule. Suppose description is listed in string_fields_allowed_null and a record has two spaces there. InsertRecord binds NULL today, while InsertBatch binds the two spaces. If the same field holds null, InsertRecord throws on the ToString call. With the new code all three methods bind NULL for both values, and a description such as "Large" is bound unchanged everywhere.

I could copy the long condition into the batch loop and correct it there. That would leave three copies of a rule that has already drifted apart, and the null fix would have to be made in each one. One private routine that binds a record to DBConnect.sql_cmd suits this class better, because all three methods already work through that static command and already name parameters as "@" plus the property name.

The opposite approach would be to have the batch call InsertRecord once per record. That does not fit either, because the single insert leaves id out and starts its own transaction. The batch writes each record's own id and commits all rows together, and both of those behaviours have to survive. Sharing only the parameter binding keeps the differences between the methods where they belong: in the SQL text and in the transaction.

The id property needs care. The single-record methods skip it before they reach the NULL test, so it never meets the allowed lists. The batch does bind it. The lists are matched with string.Contains, which works on substrings, so listing snack_item_categories_items_id would also match the shorter name id. A batch record with id 0 would then be bound as NULL, and the database might choose an id of its own. The rule therefore has to exclude id explicitly, whatever the lists contain.

I am keeping the substring matching itself. A stricter match would need to know which separator the lists use, and nothing in the class fixes that format. Changing it could quietly alter which columns become NULL for whoever fills those public fields. The numeric test also stays as it is: a listed name whose value converts to 0 becomes NULL, and Convert.ToDouble already turns a null object into 0, so that half never had the failure the string half has.

For the string half, Convert.ToString on an object gives an empty string when the object is null, and string.IsNullOrWhiteSpace then covers null, empty and whitespace in a single test. The separate IsNullOrEmpty call adds nothing once the whitespace check is there. I also read each property value once and pass it along, rather than calling GetValue again for every part of the condition, so the value tested is the value bound.

Error handling needs a deliberate exception to the class convention. The header says that each method catches whatever goes wrong, logs it and shows a message. If the binding routine did that, a failed conversion would be swallowed halfway through a record and the calling method would go on to execute a half-bound command. It is safer for the exception to reach the insert or update method, which handles it as before and never gets to Commit. The header comment has to say so, because otherwise it becomes false.

For the batch result I add up what ExecuteNonQuery returns inside the loop and read LastInsertRowId after the loop, before Commit, which is the same order the single insert uses. The dictionary is returned from inside the using block, where those values are in scope. An empty list still takes the other branch and still gets zeros, which is now a truthful answer rather than a coincidence. The command text and the repeated parameter names within the loop work as they do today.

Callers will notice the new batch numbers, so any code that treats a zero count from InsertBatch as normal still has to be checked. I think such code is unlikely, since zero tells it nothing at present. The dictionary keeps the same two keys and the method signatures do not change. The comments on numeric_fields_allowed_null and on InsertBatch describe the old behaviour, so they need to follow the new one, including what inserted_id means when several rows are written.

Tests should pin down the points where the paths used to differ. A two-record batch should report a count of 2 and the last record's id, and an empty list should report zeros. With description listed, null, empty and whitespace values should end up as NULL through all three methods, while ordinary text survives. With snack_item_categories_items_id listed in the numeric field, a batch should still write each record's id as given, and an item id of 0 should become NULL.

@@ -3,7 +3,8 @@
  * string, runs it through DBConnect, and maps result rows onto
  * SnackItemCategoriesItemsMajorSelection by reflection, matching each public property name to a
  * column of the same name. Insert and update SQL are also generated from that property list, so
- * column names and parameter names always agree. Each method catches any exception, logs it,
+ * column names and parameter names always agree. Apart from the private parameter binding helpers,
+ * which let exceptions reach their caller, each method catches any exception, logs it,
  * passes it to Message.Show with an error icon, and returns an empty or default value instead of
  * throwing. Every public method closes the shared connection in its finally block, and the insert,
  * update and batch methods open it themselves and work through the static DBConnect.sql_cmd.
@@ -26,8 +27,9 @@
     public static string table_name = "snack_item_categories_items_major_selections";
 
     /// <summary>
-    /// InsertRecord and UpdateRecord test this with string.Contains against each property name; a
-    /// match whose value converts to 0 is written as NULL. Contains matches substrings, and an
+    /// InsertRecord, UpdateRecord and InsertBatch test this with string.Contains against each
+    /// property name except id; a match whose value converts to 0 is written as NULL, so every
+    /// kind of write stores the same record alike. Contains matches substrings, and an
     /// empty string contains no name, so as set here no numeric property is ever nulled.
     /// </summary>
     public static string numeric_fields_allowed_null = "";
@@ -368,9 +370,10 @@
 
     /// <summary>
     /// Inserts each record in the list inside one transaction. skipId is false, so each record's
-    /// own id is written instead of letting the database assign one. An empty list skips opening
-    /// the connection. In both branches the returned dictionary holds inserted_id 0 and
-    /// number_of_affected_rows 0.
+    /// own id is written instead of letting the database assign one, while the other properties
+    /// follow the same NULL rule as InsertRecord. number_of_affected_rows is the total over all
+    /// rows and inserted_id is the id of the last one. An empty list skips opening the connection
+    /// and gives 0 for both; on error the dictionary is empty.
     /// </summary>
     public static Dictionary<string, long> InsertBatch( List<SnackItemCategoriesItemsMajorSelection> list )
       {
@@ -393,24 +396,25 @@
             // goes straight to the catch.
             SQLiteTransaction tr = DBConnect.sql_con.BeginTransaction();
 
+            long number_of_affected_rows = 0;
+
             foreach (var record in list)
               {
               DBConnect.sql_cmd.CommandText = insert_sql_cmd;
 
-              foreach (var item in record.GetType().GetProperties())
-                {
-                // Each parameter is named "@" plus the property name, matching the placeholders
-                // produced by GetInsertSQLCommand.
-                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + item.Name.ToString(), item.GetValue(record)));
-                }
-
-              DBConnect.sql_cmd.ExecuteNonQuery();
+              // The SQL above includes the id column, so id is bound here as well.
+              BindRecordParameters(record, false);
+
+              number_of_affected_rows += DBConnect.sql_cmd.ExecuteNonQuery();
               }
 
+            // Read before Commit, as in InsertRecord; it gives the id of the last row in the list.
+            long inserted_id = DBConnect.sql_con.LastInsertRowId;
+
             tr.Commit();
+
+            return new Dictionary<string, long>() { { "inserted_id", inserted_id }, { "number_of_affected_rows", number_of_affected_rows } };
             }
-
-          return new Dictionary<string, long>() { { "inserted_id", 0 }, { "number_of_affected_rows", 0 } };
           }
         else
           {
@@ -691,23 +695,7 @@
 
           DBConnect.sql_cmd.CommandText = insert_sql_cmd;
 
-          foreach (var item in record.GetType().GetProperties())
-            {
-            if (item.Name.ToString() != "id")
-              {
-              // A property is bound as NULL when it is in the numeric list and its value converts
-              // to 0, or when it is in the string list and its value is empty or whitespace; every
-              // other property is bound with its own value.
-              if ((numeric_fields_allowed_null.Contains(item.Name) && Convert.ToDouble(item.GetValue(record)) == 0) || (string_fields_allowed_null.Contains(item.Name) && (string.IsNullOrEmpty(item.GetValue(record).ToString()) || string.IsNullOrWhiteSpace(item.GetValue(record).ToString()))))
-                {
-                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + item.Name.ToString(), System.DBNull.Value));
-                }
-              else
-                {
-                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + item.Name.ToString(), item.GetValue(record)));
-                }
-              }
-            }
+          BindRecordParameters(record, true);
 
           //Execute SQL Command
           long number_of_affected_rows = DBConnect.sql_cmd.ExecuteNonQuery();
@@ -756,20 +744,7 @@
 
           DBConnect.sql_cmd.CommandText = update_sql_cmd;
 
-          foreach (var item in record.GetType().GetProperties())
-            {
-            if (item.Name.ToString() != "id")
-              {
-              if ((numeric_fields_allowed_null.Contains(item.Name) && Convert.ToDouble(item.GetValue(record)) == 0) || (string_fields_allowed_null.Contains(item.Name) && (string.IsNullOrEmpty(item.GetValue(record).ToString()) || string.IsNullOrWhiteSpace(item.GetValue(record).ToString()))))
-                {
-                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + item.Name.ToString(), System.DBNull.Value));
-                }
-              else
-                {
-                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + item.Name.ToString(), item.GetValue(record)));
-                }
-              }
-            }
+          BindRecordParameters(record, true);
 
           //Execute SQL Command
           long number_of_affected_rows = DBConnect.sql_cmd.ExecuteNonQuery();
@@ -792,6 +767,48 @@
         {
         DBConnect.CloseDBConnection();
         }
+      }
+
+    /// <summary>
+    /// Binds one parameter per property of record to DBConnect.sql_cmd, named "@" plus the property
+    /// name to match the placeholders of GetInsertSQLCommand and GetUpdateSQLCommand. With skipId
+    /// true no id parameter is bound. Exceptions are left to the calling method, so that a record
+    /// which is only partly bound is never executed.
+    /// </summary>
+    static void BindRecordParameters( SnackItemCategoriesItemsMajorSelection record, bool skipId )
+      {
+      foreach (var item in record.GetType().GetProperties())
+        {
+        if (skipId && (item.Name == "id"))
+          continue;
+
+        object value = item.GetValue(record);
+
+        if (IsWrittenAsNull(item.Name, value))
+          {
+          value = System.DBNull.Value;
+          }
+
+        DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + item.Name, value));
+        }
+      }
+
+    /// <summary>
+    /// True when the property is in the numeric list and its value converts to 0, or when it is in
+    /// the string list and its value is null, empty or whitespace.
+    /// </summary>
+    static bool IsWrittenAsNull( string propertyName, object value )
+      {
+      // The lists are matched by substring, so a listed name such as snack_item_categories_items_id
+      // would also match id. The id is always written as given.
+      if (propertyName == "id")
+        return false;
+
+      if (numeric_fields_allowed_null.Contains(propertyName) && Convert.ToDouble(value) == 0)
+        return true;
+
+      // Convert.ToString gives an empty string for a null value instead of throwing.
+      return string_fields_allowed_null.Contains(propertyName) && string.IsNullOrWhiteSpace(Convert.ToString(value));
       }
 
     static string GetUpdateSQLCommand( dynamic model, bool skipId, long id )
